The COM008 message text spells out the same list of allowed collection types twice inside one very long string literal, so the two sentences can drift apart when the list changes. The list should be stated once, and the message users see must stay exactly the same.

MessageFormat is one literal holding three sentences. The second says which collection types child fields or properties must use, and the third says what an interface-typed member must be assigned to at runtime. Both spell out "AdvisableCollection, AdvisableDictionary or AdvisableHashSet" in full. It is a single fact about the rule, written twice on a line too long to read comfortably. Someone adding a type could easily update the first mention, miss the second, and leave the error contradicting itself.

I give the list a private constant in ChildFieldTypeRule and build the message around it, with the literal broken up at its natural joints. An interpolated string looks tempting, but {0} has to survive as a placeholder for GetMessageArguments, so it would need doubled braces, which are easy to get wrong. Passing the list as a second format argument would change what GetMessageArguments returns, and code that uses the diagnostic probably relies on that array. Concatenating constants avoids both problems and still produces one compile-time constant string.

The risk is in the spaces where the pieces meet, since a lost or doubled space would change the text. With the argument "Items", the present message starts "The type of Items is invalid. Child fields or properties must use AdvisableCollection, AdvisableDictionary or AdvisableHashSet as the only collection types." and the new one reads the same. The ending, "as long as it is assigned to a AdvisableCollection, AdvisableDictionary or AdvisableHashSet at runtime.", also comes out identical. I leave the slightly awkward "a AdvisableCollection" alone, because fixing the grammar would alter the output.

Because the list becomes part of a format string, it must never contain braces, so I say that in its comment. The class is partial, so I still have to check that no other part already uses the constant's name. A test should compare MessageFormat with the complete expected text, including the single {0}, so that a slip at any joint shows up.

@@ -27,6 +27,14 @@
     internal partial class ChildFieldTypeRule : QuickActionRule, IQuickActionDiagnostic
     {
 
+        /// <summary>
+        /// The collection types that a child field or property may use, as worded in the
+        /// diagnostic message. This text becomes part of a format string, so it must not
+        /// contain braces.
+        /// </summary>
+        private const string supportedCollectionTypes =
+            "AdvisableCollection, AdvisableDictionary or AdvisableHashSet";
+
         #region Overrides of QuickActionRule
 
         /// <summary>
@@ -46,7 +54,12 @@
         /// The {0} placeholder is filled from GetMessageArguments below.
         /// </summary>
         public string MessageFormat =>
-            "The type of {0} is invalid. Child fields or properties must use AdvisableCollection, AdvisableDictionary or AdvisableHashSet as the only collection types. Alternatively the type of the field or property can be an interface, as long as it is assigned to a AdvisableCollection, AdvisableDictionary or AdvisableHashSet at runtime.";
+            "The type of {0} is invalid. " +
+            "Child fields or properties must use " + supportedCollectionTypes +
+            " as the only collection types. " +
+            "Alternatively the type of the field or property can be an interface, " +
+            "as long as it is assigned to a " + supportedCollectionTypes +
+            " at runtime.";
 
         public SeverityType Severity => SeverityType.Error;
 
